When the reporting database version lookup or the vendor lookup fails, this class can only say that it failed. The XML it writes carries a false flag and nothing about the cause, so whoever reads it cannot tell a timeout from a missing permission. Let each lookup carry an optional failure reason that survives being written to XML and read back, and let a caller record a failure and its reason in one step. Odd characters in a reason must not stop the XML from being written. Output without a reason must stay as it is today.

The class reports two lookups, and each has a success flag that starts out true. When one fails, GetSerialization writes the flag element with the text False and closes it. That is all the receiving side gets. Whatever the code doing the lookup knew about the cause is lost at this point, because there is no field to put it in and no element to carry it.

The need is therefore a place for the cause next to each flag, and a way through the XML in both directions. I want two public string fields, ReportingDBVersionFailureReason and PKVendorInformationFailureReason, in keeping with the plain public fields the class already uses. Both start as an empty string, which means that no reason is known.

One shared reason would be smaller, but the lookups are independent: the flags are separate, and both can be false in the same object. With a single text the reader would have to guess which failure it describes. Putting the reason inside the existing flag element, as an attribute or as extra text, is worse. The flag is read through Convert.ToBoolean on the inner text, so extra text there would make today's readers throw.

Separate elements avoid that. The header comment states that the XmlNode constructor overwrites only the child elements it recognizes and ignores any others, so a reader built before this feature skips the new elements and still sees the false flag. In the other direction, XML without the new elements loads with both reasons left empty. That matters because the two ends of this exchange are probably not always updated together.

I write a reason only in the branch where its flag is false, directly after the flag element, and only when the text is neither null nor empty. An object that fails without a reason produces exactly what it does now, and so does an object whose lookups both succeed. The success branches need no change, which keeps the rule that a flag and its failure details appear only on failure.

Take a failed version lookup with the reason "Login timeout". Today a caller can only set SuccessfullyRetrievedReportingDBVersion to false, and the failure comes out as <SuccessfullyRetrievedReportingDBVersion>False</SuccessfullyRetrievedReportingDBVersion>. With the new field set, the same element is followed by <ReportingDBVersionFailureReason>Login timeout</ReportingDBVersionFailureReason>. Loading that gives a false flag and the text "Login timeout", where at present the constructor would drop the second element.

There is a trap in having a flag that defaults to true beside a free field. Someone who fills in the reason and forgets the flag would get output that says success and silently omits the reason. I do not want to infer failure from a non-empty reason, since that would give the flag two sources of truth. Instead I add SetReportingDBVersionFailure and SetPKVendorInformationFailure, which clear the flag and store the reason together. The fields stay open for code that prefers to set them directly.

The text itself needs care. A reason will most likely be an exception message, and such messages can contain characters that XML 1.0 does not allow. A writer made with XmlWriter.Create checks characters by default and throws an ArgumentException from WriteString. The report of a failed lookup would then be lost to a second failure, with the document half written. That is a poor outcome for a text that is only there to help.

So a small private method, WriteFailureReason, replaces every character that XML forbids with a question mark before writing. Tab, line feed and carriage return are legal and stay. Other characters below the space are replaced, as are U+FFFE and U+FFFF. A proper surrogate pair is kept whole, while half a pair on its own is replaced. For example, "Timeout", then U+0001, then "at login" is written as "Timeout?at login". Markup characters such as < and & need nothing from me, since WriteString escapes them.

I considered XmlConvert.IsXmlChar for the test, but it exists only from .NET Framework 4 onwards, and I would have to check which version this project targets. The explicit comparison is short and works on older versions too. It runs over a character array copied from the string, so the stored field keeps its original text and only the written form is cleaned.

Two smaller effects are worth knowing. Line endings inside a reason may come back normalised, so a carriage return and line feed can be read as a single line feed, which is harmless for a message meant for people. And if a document carries a reason element but no false flag, the constructor stores the text and leaves the flag true. The flag remains the thing to check first, and the class itself never writes such a document.

The header comment has to follow, because it describes what is written and when. It now also says where a reason appears and that it is left out when empty. The comment on the new fields says that a reason is written only while its flag is false, since a caller who sets the field directly needs to know that.

Tests should pin down the round trip for each lookup on its own and for both failing at once with different texts, so that a mix-up of the two elements shows. They should confirm that a null or empty reason yields only the flag element, and that a reason left on an object whose flag is true is not written. A reason with a control character, one with a lone surrogate and one with a valid pair should all be written without an exception, with only the first two altered.

@@ -4,7 +4,8 @@
  * the parameterless one and overwrites only the child elements it recognizes, ignoring any others.
  * GetSerialization writes each success flag only when it is false, and the matching data only when
  * it is true. Because both flags default to true, output that omits a flag element reads back as a
- * success.
+ * success. A failed lookup can also carry a reason. Its element follows the false flag and is left
+ * out when the reason is null or empty, so readers that do not know it still see the flag.
  */
 using System;
 using System.Xml;
@@ -18,9 +19,19 @@
 		public bool SuccessfullyRetrievedReportingDBVersion;
 		public int ReportingDBVersion;
 		public DateTime  ReportingDBReleaseDate;
+		/// <summary>
+		/// Why the version lookup failed, or empty if unknown. Written only while
+		/// SuccessfullyRetrievedReportingDBVersion is false.
+		/// </summary>
+		public string ReportingDBVersionFailureReason;
 
 		public bool SuccessfullyRetrievedPKVendorInformation;
 		public PKVendorList PKVendors;
+		/// <summary>
+		/// Why the vendor lookup failed, or empty if unknown. Written only while
+		/// SuccessfullyRetrievedPKVendorInformation is false.
+		/// </summary>
+		public string PKVendorInformationFailureReason;
 		#endregion
 
 		#region Constructors
@@ -34,9 +45,11 @@
 			// MinValue marks a missing release date; GetSerialization skips the element in that
 			// case, so loading that output leaves MinValue in place.
 			this.ReportingDBReleaseDate = DateTime.MinValue;
+			this.ReportingDBVersionFailureReason = String.Empty;
 
 			this.SuccessfullyRetrievedPKVendorInformation = true;
 			this.PKVendors = new PKVendorList();
+			this.PKVendorInformationFailureReason = String.Empty;
 		}
 
 		/// <summary>
@@ -53,6 +66,9 @@
 						case (@"SuccessfullyRetrievedReportingDBVersion"):
 							this.SuccessfullyRetrievedReportingDBVersion = Convert.ToBoolean(objChild.InnerText);
 							break;
+						case (@"ReportingDBVersionFailureReason"):
+							this.ReportingDBVersionFailureReason = objChild.InnerText;
+							break;
 						case (@"ReportingDBVersion"):
 							this.ReportingDBVersion = Convert.ToInt32(objChild.InnerText);
 							break;
@@ -64,6 +80,9 @@
 							break;
 						case (@"SuccessfullyRetrievedPKVendorInformation"):
 							this.SuccessfullyRetrievedPKVendorInformation = Convert.ToBoolean(objChild.InnerText);
+							break;
+						case (@"PKVendorInformationFailureReason"):
+							this.PKVendorInformationFailureReason = objChild.InnerText;
 							break;
 						case (@"PKVendorList"):
 							// Passes the whole PKVendorList element, so its root is parsed again
@@ -97,6 +116,7 @@
 				oXmlWriter.WriteStartElement(@"SuccessfullyRetrievedReportingDBVersion");
 				oXmlWriter.WriteString(this.SuccessfullyRetrievedReportingDBVersion.ToString());
 				oXmlWriter.WriteEndElement();
+				WriteFailureReason(oXmlWriter, @"ReportingDBVersionFailureReason", this.ReportingDBVersionFailureReason);
 			}
 
 			if (this.SuccessfullyRetrievedPKVendorInformation)
@@ -115,7 +135,56 @@
 				oXmlWriter.WriteStartElement(@"SuccessfullyRetrievedPKVendorInformation");
 				oXmlWriter.WriteString(this.SuccessfullyRetrievedPKVendorInformation.ToString());
 				oXmlWriter.WriteEndElement();
+				WriteFailureReason(oXmlWriter, @"PKVendorInformationFailureReason", this.PKVendorInformationFailureReason);
 			}
+			oXmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Marks the version lookup as failed and keeps the reason for it.
+		/// </summary>
+		public void SetReportingDBVersionFailure(string Reason)
+		{
+			this.SuccessfullyRetrievedReportingDBVersion = false;
+			this.ReportingDBVersionFailureReason = Reason;
+		}
+
+		/// <summary>
+		/// Marks the vendor lookup as failed and keeps the reason for it.
+		/// </summary>
+		public void SetPKVendorInformationFailure(string Reason)
+		{
+			this.SuccessfullyRetrievedPKVendorInformation = false;
+			this.PKVendorInformationFailureReason = Reason;
+		}
+
+		private static void WriteFailureReason(XmlWriter oXmlWriter, string ElementName, string FailureReason)
+		{
+			if (String.IsNullOrEmpty(FailureReason))
+			{
+				return;
+			}
+
+			// Messages can hold characters that XML forbids, and the writer may throw on them.
+			// Each one becomes a question mark, so that the failure itself still gets reported.
+			char[] acText = FailureReason.ToCharArray();
+			for (int i = 0; i < acText.Length; i++)
+			{
+				char cCurrent = acText[i];
+				if (Char.IsHighSurrogate(cCurrent) && i + 1 < acText.Length && Char.IsLowSurrogate(acText[i + 1]))
+				{
+					// A complete surrogate pair is valid, so step over its second half.
+					i++;
+				}
+				else if ((cCurrent < ' ' && cCurrent != '\t' && cCurrent != '\n' && cCurrent != '\r')
+					|| Char.IsSurrogate(cCurrent) || cCurrent > '\uFFFD')
+				{
+					acText[i] = '?';
+				}
+			}
+
+			oXmlWriter.WriteStartElement(ElementName);
+			oXmlWriter.WriteString(new string(acText));
 			oXmlWriter.WriteEndElement();
 		}
 	}
